When a tutorial save finishes or times out, the code that asked for it learns the status and the reply, but not which state the outcome belongs to. On a timeout the packet it gets is a blank one, so a shared handler that has several saves under way cannot tell which value failed to go through, or which one to send again. Let a caller that wants it also receive the state that was sent, for replies and timeouts alike. Callers that pass only today's callback, or none, must see no difference.

The task keeps the requested value in m_state, yet the only thing it ever tells its caller is a CGS_Status_Info and a PKT_GS_C_PLAYER_TUTORIAL_SAVE. That is enough while one save is outstanding. Once two are, the caller has to work out for itself which value each outcome refers to, even though the task has known it since construction.

The timeout path shows the gap most clearly. Timeout calls m_callback with TIMEOUT_STATUS and a packet built by the parameterless constructor, so nothing in the arguments comes from the request. Whether a real reply echoes the state I would still have to check in the packet type; the handler here only reads m_result from it. Even if it does echo it, that cannot help when no reply arrives, which is exactly when a caller would want to save the value again.

Take a caller that saves state 7 and then state 15 with the same handler, where the first request times out and the second is answered. Today the handler is invoked with TIMEOUT_STATUS and a blank packet, then with the status parsed from the reply and the reply itself. Neither call mentions 7 or 15. With the new callback the first call is (7, TIMEOUT_STATUS, blank packet) and the second is (15, parsed status, reply), so the handler can match each outcome to its request in whatever order they arrive.

A caller could get this today by wrapping its handler in a lambda that captures the state. That works, but every call site has to remember to do it, and it duplicates a value the task already holds. The sender in BSM_Net_Sender.cs passes the state and then a method on BSM_NetClient.Instance as a plain method group, which is the natural style for this class, and I want a handler that needs the state to be usable in the same way.

Changing the existing callback's signature is out, because that method group takes the two current arguments and would stop compiling. A second constructor taking a three-argument delegate in the same position looks tidy, but a call passing a literal null for the callback would become ambiguous between the two delegate types. A third optional parameter, stateCallback, avoids both problems: one and two argument calls still bind as they do now, and the parameter named callback keeps its name and position. A caller who wants only the new one names it or passes null for the second argument. The constructor's signature does grow, so anything that uses this class has to be rebuilt along with it, which is probably how the program is built anyway.

With two possible listeners, both the timeout and the reply have to notify the same pair in the same order. I don't want that logic written twice, so a private ReportSave method does the delivery and adds m_state for the new callback. The existing callback runs first. If it throws, the exception propagates as it does now and the state callback is not reached; I see no reason to swallow a caller's error in order to continue.

One detail deserves care. At present the blank packet is created, and Enum.Parse is run on m_result, only when a callback exists. If ReportSave were called unconditionally, a save nobody listens to would begin parsing its result, and a value that Enum.Parse rejects could then throw where today the task simply ends. A small HasSaveCallback check guards both call sites, so with no callbacks neither the parse nor the construction happens. With either one present, the status is parsed once and shared by both.

The conversion from m_result to CGS_Status_Info stays as it is, as do TIMEOUT_STATUS, the 10000L passed to the base constructor and the ER_Done result. The state goes to the caller as the same unsigned value that was given, without interpretation, so zero is reported like any other number and is not treated as missing. The comment at the top speaks of a single optional callback, which stops being accurate, so it has to describe both and their order.

A test should construct the task with each combination of callbacks and drive both HANDLE_GS_C_PLAYER_TUTORIAL_SAVE and Timeout. It should pin that the state callback receives the constructor's value on both paths, that the old callback still gets the same two arguments, and that it comes first when both are set. The case with no callbacks matters too: the handler must still return ER_Done without attempting the conversion. Two tasks sharing one handler, holding 7 and 15 and finishing in reverse order, would cover the situation that motivates this.

@@ -1,8 +1,8 @@
 /*
- * Sends a request carrying one unsigned state value and reports the reply or a timeout through an
- * optional callback. Run wraps the stored state and TaskId in the send struct under protocol
- * 10111. Execute parses only reply 20111, logs it when a logger exists, and the handler ends the
- * task.
+ * Sends a request carrying one unsigned state value and reports the reply or a timeout through
+ * two optional callbacks. The first gets the status and the packet, the second also gets the state
+ * that was sent. Run wraps the stored state and TaskId in the send struct under protocol 10111.
+ * Execute parses only reply 20111, logs it when a logger exists, and the handler ends the task.
  */
 namespace CGS_Packet
 {
@@ -48,11 +48,19 @@
 		};
 
 		private Action<CGS_Status_Info, PKT_GS_C_PLAYER_TUTORIAL_SAVE> m_callback;
+		// Gets the state this task was given ahead of the status and the packet, so that one handler
+		// can serve several saves and still tell their outcomes apart.
+		private Action<uint, CGS_Status_Info, PKT_GS_C_PLAYER_TUTORIAL_SAVE> m_stateCallback;
 		private uint m_state;
 		
-		public TSK_C_GS_PLAYER_TUTORIAL_SAVE(uint state, Action<CGS_Status_Info, PKT_GS_C_PLAYER_TUTORIAL_SAVE> callback = null) : base(10000L)
+		// Either callback may be given without the other. When both are given, callback runs first.
+		public TSK_C_GS_PLAYER_TUTORIAL_SAVE(
+			uint state,
+			Action<CGS_Status_Info, PKT_GS_C_PLAYER_TUTORIAL_SAVE> callback = null,
+			Action<uint, CGS_Status_Info, PKT_GS_C_PLAYER_TUTORIAL_SAVE> stateCallback = null) : base(10000L)
 		{
 			m_callback = callback;
+			m_stateCallback = stateCallback;
 			m_state = state;
 		}
 
@@ -63,7 +71,8 @@
 
 		public override void Timeout()
 		{
-			if(m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_PLAYER_TUTORIAL_SAVE());
+			// The packet is blank here, so only the state callback can tell which save timed out.
+			if(HasSaveCallback) ReportSave(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_PLAYER_TUTORIAL_SAVE());
 		}
 		
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
@@ -80,8 +89,29 @@
 
 		public ETransactionResult HANDLE_GS_C_PLAYER_TUTORIAL_SAVE(ref PKT_GS_C_PLAYER_TUTORIAL_SAVE pkt)
 		{
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+			if(HasSaveCallback)
+			{
+				var status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString());
+				ReportSave(status, pkt);
+			}
 			return ETransactionResult.ER_Done;
+		}
+
+		// Checked before an outcome is prepared, so that a save nobody listens to never converts
+		// the result or builds a blank packet.
+		private bool HasSaveCallback
+		{
+			get
+			{
+				return m_callback != null || m_stateCallback != null;
+			}
+		}
+
+		// Hands one outcome to each callback that was given, the plain one first.
+		private void ReportSave(CGS_Status_Info status, PKT_GS_C_PLAYER_TUTORIAL_SAVE pkt)
+		{
+			if(m_callback != null) m_callback(status, pkt);
+			if(m_stateCallback != null) m_stateCallback(m_state, status, pkt);
 		}
 	};
 }
